The screen format page does not reliably hand back the custom ratio it was given. A stored ratio such as 1.7777778 has more decimals than the number box has, so opening the page and confirming it untouched can replace the ratio with the box's version of it; the same goes for a ratio outside the box's limits. A custom ratio should stay exactly as it was set until the user changes the number, also after choosing another format and coming back. A ratio beyond the limits should show as the nearest allowed number.

The page keeps its answer in _ratio, but for a custom ratio it lets the number box have the last word. The box is set up with three decimals and limits of 0.1 and 10, while the ratio is a plain float that can carry more digits or lie outside those limits. Whenever the page reads the number back from the box, it gets whatever the box made of it, not what was set.

The first way this happens is while the page is being filled. For a value above 0 the Ratio setter checks _customRadio and then assigns _customValue.Value. If that raises Changed, which it probably does when the number differs from the one before, OnCustomValueChanged runs inside the setter. It finds _customRadio checked and writes _customValue.Value into _ratio, exactly as if the user had typed it.

The second way is a click. OnRadioClicked starts by putting _customValue.Value into _ratio, and only a code radio replaces that. So clicking the custom choice takes the box's number, even when it is already the active choice or when the user has only gone to 4/3 and back. Nobody has changed the number in either case.

Take 1.7777778, which is 16/9 as a float. At present the setter checks the custom radio and hands 1.7777778 to the box; if the box rounds to its three decimals, the handler reads back 1.778 and _ratio becomes 1.778. With the new lines the handler ignores that event, the box still shows 1.778, and Ratio gives 1.7777778. Clicking the custom radio afterwards gives 1.7777778 too.

Take 12 as the second input. Today the box is handed 12 although its Max is 10, and the result depends on how the control treats that: if it limits the number, the handler stores 10. After the change the box is handed 10, so what it shows is settled here, and the page still answers 12 until the user edits the number.

This matters because the callers save what they read. The options form writes the page's Ratio to the registry under ScreenRatio, and the settings form returns it as its own result. A user who opens either one for some other reason and confirms it could therefore change the ratio slightly without having touched it.

The cause is that one control serves both as display and as storage. I separate the two: a new field, _customRatio, holds the exact custom ratio, and the box only shows it. The setter stores into that field when the value is above 0, the custom radio takes its answer from it, and a real edit in the box updates it. It starts at 1.5, the number the box starts with today, so a first click on the custom choice still means 1.5.

To tell a real edit from the page filling the box, I use a flag, _fillingValue, which is true only during the assignment. It goes into a small method, ShowCustomRatio, with a finally block so that an exception from the control cannot leave the page deaf to later edits. This relies on Changed being raised during the assignment and not afterwards. That is the usual way for such a control, but it still has to be checked.

Smaller remedies do not hold up. Assigning the number before checking the radio would hide the event only when the custom choice was not already active, and assigning _ratio again at the end of the setter would leave the click path as it is. Giving the box more decimals would make it unpleasant to read and would do nothing for ratios outside its limits. Widening the limits would change what users may type, which is not the point.

Since I now depend on the limits in two places, they become constants, MIN_CUSTOM and MAX_CUSTOM, used both for setting up the box and for choosing the number to show. The price is that the box can show 10 while the page holds 12. I accept that, because rounding already has the same nature and silently replacing a stored ratio is worse. A user who really wants 10 there has to move the number away and back, since an unchanged number probably raises no event.

In OnCustomValueChanged I update _customRatio even when the custom radio is not checked, and only _ratio depends on the radio. Today a later click would read the box in that situation, so the number in the box must still count. The negative codes do not go through any of this: they leave _customRatio alone, which is precisely what lets the user return to it. The comment on Ratio has to say that custom ratios are now kept as well.

A test should set 1.7777778 and read back exactly the same float, then repeat that with 12 and 0.05 and check that the box shows 10 and 0.1. It should go from 1.7777778 to a code radio and back to the custom one and expect 1.7777778 again. It should also change the box to 1.6 with the custom choice active and expect the box's number, so that protecting the stored ratio does not block real edits. A fresh page where the custom choice is clicked should still give 1.5.

@@ -14,10 +14,20 @@
 	{
 		private static readonly float[] CODES = { -1f, -2f, -3f, -4f };
 
+		// Limits of the number box. A ratio set from outside may lie beyond them.
+		private const float MIN_CUSTOM = 0.1f;
+		private const float MAX_CUSTOM = 10f;
+
 		private SERadioButton[] _codeRadios = new SERadioButton[CODES.Length];
 		private SERadioButton _customRadio = new SERadioButton();
 		private SENumericUpDown _customValue = new SENumericUpDown();
 		private float _ratio = -1f;
+
+		// The exact custom ratio. The number box may only show it rounded or limited.
+		private float _customRatio = 1.5f;
+
+		// True while the page itself fills the number box, which is no edit by the user.
+		private bool _fillingValue = false;
 
 		public ScreenFormatTabCtrl()
 		{
@@ -44,11 +54,11 @@
 			_customRadio.Clicked += new EventHandler(OnRadioClicked);
 			Add(_customRadio);
 
-			_customValue.Min = 0.1f;
-			_customValue.Max = 10f;
+			_customValue.Min = MIN_CUSTOM;
+			_customValue.Max = MAX_CUSTOM;
 			_customValue.Increment = 0.01f;
 			_customValue.DecimalPlaces = 3;
-			_customValue.Value = 1.5f;
+			_customValue.Value = _customRatio;
 			_customValue.Location = new Point(200, 18 + CODES.Length * 30);
 			_customValue.Size = new Size(80, 22);
 			_customValue.Changed += new EventHandler(OnCustomValueChanged);
@@ -72,6 +82,9 @@
 
 		/// <summary>
 		/// An unknown negative code checks no choice and is kept as it is until one is made.
+		/// A custom ratio is kept exactly too, even if the number box can only show it rounded
+		/// or limited, until the user changes the number. Choosing a code and then the custom
+		/// ratio again brings it back unchanged.
 		/// </summary>
 		public float Ratio
 		{
@@ -86,15 +99,34 @@
 				_customRadio.Checked = (value > 0);
 				if (value > 0)
 				{
-					_customValue.Value = value;
+					_customRatio = value;
+					ShowCustomRatio();
 				}
 				_customValue.Enabled = (value > 0);
 			}
 		}
 
+		/// <summary>
+		/// Shows the custom ratio in the number box, as the nearest number within its limits.
+		/// The ratio itself stays as it is.
+		/// </summary>
+		private void ShowCustomRatio()
+		{
+			_fillingValue = true;
+			try
+			{
+				_customValue.Value = Math.Max(MIN_CUSTOM, Math.Min(MAX_CUSTOM, _customRatio));
+			}
+			finally
+			{
+				_fillingValue = false;
+			}
+		}
+
 		private void OnRadioClicked(object sender, EventArgs e)
 		{
-			_ratio = _customValue.Value;
+			// The exact ratio, not the number the box shows for it.
+			_ratio = _customRatio;
 			for (int i = 0; i < CODES.Length; i++)
 			{
 				if (sender == _codeRadios[i])
@@ -107,9 +139,15 @@
 
 		private void OnCustomValueChanged(object sender, EventArgs e)
 		{
+			if (_fillingValue)
+			{
+				return;
+			}
+
+			_customRatio = _customValue.Value;
 			if (_customRadio.Checked)
 			{
-				_ratio = _customValue.Value;
+				_ratio = _customRatio;
 			}
 		}
 	}
